When a vertical screen sash is dropped into an opening, `GrowFromAnyPoint` works out the sash's nominal and actual corners from the surrounding bars. `GrowToContainer` then immediately works them out again and overwrites the result. The same edge and insert-length rules therefore live in two places, and a correction made only in the first has no effect on the finished sash. Please have the corners derived in one place only, with the explanation of the edge offsets kept beside that derivation. Bar lookup, registration with the bars, and the resulting corners and leaf layout must stay as they are.

`GrowFromAnyPoint` does two jobs today. It finds the bars around the clicked point, stores them and registers the sash with them, which is its proper work. Along the way it also fills eight local doubles with nominal and actual edges, builds `m_p1`, `m_p2`, `m_p1A` and `m_p2A` from them, and then calls `GrowToContainer()`. The comment above those assignments already admits that the next call recomputes all four corners from the same stored bars. So the first calculation is thrown away every time.

The trouble is less the wasted work than the false impression. Someone who wants to change how the bottom insert length is applied finds the formula in `GrowFromAnyPoint`, changes it there, and sees nothing happen, because `GrowToContainer` applies its own copy a moment later. The two copies are also hard to compare: in `GrowToContainer` the value read from `ContainerBottomBar.Top` is called `topy`, while the other method calls it `bottomy`. Two spellings of one rule invite drift.

I keep the derivation in `GrowToContainer` and drop the one in `GrowFromAnyPoint`. The other direction does not work: `GrowToContainer` takes no point or frame and reads only the stored container bars and the sash's own leaves, so it can be rerun once those exist. A shared helper called from both methods would remove the duplicate text but still compute the corners twice, so it would solve half the problem. `GrowFromAnyPoint` then reduces to storing each bar it finds, registering the sash, and handing over.

Take a bottom bar with `Top` 100, `TopA` 98 and an insert length of 10. Under the present lines `bottomy` becomes 100 and `bottomya` becomes 88, and these go into `m_p1` and `m_p1A`. `GrowToContainer` then reads the same bar and again gets 100 and 88, under the names `topy` and `topya`. Under the new lines only that second reading happens, and the values are still 100 and 88. For the left bar, a `Right` of 50 likewise gives 50 in both places today and 50 once afterwards.

A side that is not found deserves a look. Today a null `ctr.Bottom` leaves `bottomy` at 0 and `ContainerBottomBar` untouched. On a sash never grown before, that property is presumably null, so the registration line that calls `UpGrowables.Add` fails before the zero reaches any corner. That stays so, because the null checks and the registration block do not change. If a bar is left from an earlier growth, `GrowToContainer` uses it and overwrites the zero, so the zero default never survives either way.

One difference exists for a sash with no leaves. Now `ScreenLeafs.First()` throws while the bottom bar is being read, before registration. Afterwards the same call throws inside `GrowToContainer`, when the sash is already in the growable lists. It is still a failure with the same exception, and a sash placed through the designer probably always has leaves by this point, so I do not add a guard. I also assume the insert-length queries give the same answer when asked once instead of twice; that has to be checked in the bar classes, though repeating them with identical arguments suggests it.

The comments have to follow the code. The note on `m_p1A` names both methods as the source of the offset, and the summary of `GrowFromAnyPoint` says it reads the inner edges, so both need correcting. The explanation of which edges are lowered and raised moves to `GrowToContainer`, where it describes live code. The unused local `height` there goes too, since it is a leftover in the same derivation. I leave the confusing `topy` and `bottomy` names alone.

A test should grow a two-leaf sash into a frame with known bars and pin `P1`, `P2`, `P1A` and `P2A`, using non-zero insert lengths so that nominal and actual edges differ. It should also assert that the sash appears once in each of the four growable lists, and that calling `GrowToContainer` again leaves the corners unchanged. The designer selects this tool through `VScreenSash.MenuName`, and that name is not affected.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Actual corners, which GrowFromAnyPoint and GrowToContainer offset from the nominal ones
+        /// Actual corners, which GrowToContainer offsets from the nominal ones
         /// by the container bars' insert lengths.
         /// </summary>
         UnitPoint m_p1A = UnitPoint.Empty;
@@ -687,58 +687,31 @@
 
 
         /// <summary>
-        /// Stores the frame, finds the container around the point, and for each side found reads
-        /// the bar's inner edge as the nominal edge.
+        /// Stores the frame, finds the container around the point, keeps the bar of each side found
+        /// and registers the sash with the bars. The corners are left to GrowToContainer.
         /// </summary>
         public void GrowFromAnyPoint(Frame frame, UnitPoint p)
         {
             //注意:当前Sash不会被加到Frame的Children中，不会使用Frame全部的Children，
             //因为目前Sash不能接受验证和生长方面的通知
             DockingFrame = frame;
-            double leftx = 0;
-            double bottomy = 0;
-            double leftxa = 0;
-            double bottomya = 0;
-            double rightx = 0;
-            double topy = 0;
-            double rightxa = 0;
-            double topya = 0;
-
-            // The actual edges are shifted by the insert lengths: the bottom and left are lowered,
-            // and the top and right are raised. The bottom query also uses the first leaf's track
-            // number.
             IContainer ctr = frame.FindClosedFromAnyPoint(p, null, this, null);
 
             if (ctr.Bottom != null)
             {
-                var bottombar = ctr.Bottom;
-                bottomy = bottombar.Top;
-                bottomya = bottombar.TopA - bottombar.QueryInsertLengthByTrackNo(ScreenLeafs.First().BottomBar.ProfileData, ScreenLeafs.First().TrackNo);
-                ContainerBottomBar = bottombar;
-
+                ContainerBottomBar = ctr.Bottom;
             }
             if (ctr.Left != null)
             {
-                var leftbar = ctr.Left;
-                leftx = leftbar.Right;
-                leftxa = leftbar.RightA - leftbar.QueryInsertLength(ScreenLeafs.First().LeftBar.ProfileData);
-                ContainerLeftBar = leftbar;
-
+                ContainerLeftBar = ctr.Left;
             }
             if (ctr.Top != null)
             {
-                var topbar = ctr.Top;
-                topy = topbar.Bottom;
-                topya = topbar.BottomA + topbar.QueryInsertLength(ScreenLeafs.First().TopBar.ProfileData);
-                ContainerTopBar = topbar;
-
+                ContainerTopBar = ctr.Top;
             }
             if (ctr.Right != null)
             {
-                var rightbar = ctr.Right;
-                rightx = rightbar.Left;
-                rightxa = rightbar.LeftA + rightbar.QueryInsertLength(ScreenLeafs.Last().RightBar.ProfileData);
-                ContainerRightBar = rightbar;
+                ContainerRightBar = ctr.Right;
             }
 
             // Adds this sash to each bar's growable list on the side that faces the opening;
@@ -749,14 +722,7 @@
             ContainerLeftBar.RightGrowables.Add(this as IGrowableDrawObject);
             ContainerRightBar.LeftGrowables.Add(this as IGrowableDrawObject);
 
-            // GrowToContainer, called next, recomputes all four corners from the same stored bars.
-            this.m_p1 = new UnitPoint(leftx,
-                                      bottomy);
-            m_p2 = new UnitPoint(rightx, topy);
-
-            m_p1A = new UnitPoint(leftxa,
-                                      bottomya);
-            m_p2A = new UnitPoint(rightxa, topya);
+            // Derives all four corners from the stored bars and lays out the leaves.
             GrowToContainer();
         }
 
@@ -772,7 +738,9 @@
         /// </summary>
         public void GrowToContainer()
         {
-            var height = TotalHeight;
+            // The actual edges are shifted by the insert lengths: the bottom and left are lowered,
+            // and the top and right are raised. The bottom query also uses the first leaf's track
+            // number.
             double topy = ContainerBottomBar.Top;
             double topya = ContainerBottomBar.TopA - ContainerBottomBar.QueryInsertLengthByTrackNo(ScreenLeafs.First().BottomBar.ProfileData, ScreenLeafs.First().TrackNo);
             double leftx = ContainerLeftBar.Right;
